The set of pages that count as "home" for the back action exists only as one long chain of boolean checks inside BackToHomeView. Nothing outside that expression can see which pages belong to the group or in what order they are checked. When a URL counts as home, nothing can tell which entry caused it either. That makes the group hard to review, test or reuse. The group should be kept once, in order, and be readable from outside. Callers should also be able to ask which entry a URL matched. BackToHomeView must keep giving exactly the answers it gives today.

Today BackToHomeView lowercases the URL and then evaluates twenty-two JudgeUrl calls joined by ||. Each call is a case-insensitive substring search of one pattern in the lowercased URL. The patterns are mostly constants of the class, plus three full URLs typed inline. The group itself has no name and no existence apart from that expression. To review which pages belong to it, you have to read the chain. To test it, you can only feed URLs in and look at a single bool. When the answer is true, nothing tells you which of the twenty-two checks fired.

The cause is simply that the data and the algorithm are fused. The algorithm is the same for every entry: call JudgeUrl with the lowercased URL and stop at the first hit. Only the pattern differs. So the natural shape is an ordered table of patterns plus one loop over it. The || chain already short-circuits in source order, so a loop that walks the table in the same order and returns at the first match is a faithful replacement. That holds both for the result and for which checks run.

I am adding two things a caller can use. The first is a read-only view of the group in the order it is checked, so code and tests can enumerate it. The second is a method that returns the first matching entry, or null when none matches. BackToHomeView becomes a thin wrapper that asks for that match and compares it with null. That keeps the loop in one place instead of two copies that could drift apart. The one caller I know of is the Android home web view, which checks WebView.CanGoBack() and then BackToHomeView(WebView.Url). It only needs the bool, and that call keeps the same signature and results.

The table is a private string array. It is exposed as IReadOnlyList<string> through Array.AsReadOnly, so outside code cannot write into it or cast it back to an array and change the group under BackToHomeView. IReadOnlyList needs System.Collections.Generic, so that import comes along. Array.AsReadOnly lives in System, which is already imported. The public read-only view is declared after the private array, so static initialisation in textual order sees the array already filled.

I am keeping the entries exactly as they are, including the three inline full URLs. Swapping the first two for WebTopCityinformationsUrl and WebTopDiaryUrl looks tempting, but it would widen the group. The bare fragments would match on any host, while the full strings match only URLs that carry the whole prefix. That would change answers, which the task rules out. The full RecommendFetusall entry is redundant for the boolean. Any URL that contains it also contains the Sidereader/RecommendFetus fragment that follows, case-insensitively. I still keep it so the list mirrors today's group one to one. I also keep it ahead of the fragment, so the reported match for such a URL stays the more specific entry.

The lowercasing stays, together with its comment. With OrdinalIgnoreCase in JudgeUrl it is largely redundant, but ToLower is culture-sensitive. Dropping it could change answers on some device cultures. It also keeps the null behaviour in the same spot: a null url throws NullReferenceException at ToLower, before any pattern is checked. Now that happens inside the matching method, which BackToHomeView calls first thing. So BackToHomeView(null) still throws the same exception.

Take "https://www.maternal-app.example/mh/list/123" as a first example. Today the chain reaches the WebmhlistUrl check, finds "mh/list/" at a non-negative index and returns true. With the table, the loop reaches the same entry in the same position. The new method returns "mh/list/", and BackToHomeView returns true. For ".../LGMyPlan/Index" nothing in the chain matches today, so the result is false. Under the new code the loop runs through all entries, the method returns null, and BackToHomeView is again false. WebMyPlanUrl is still outside the group, as the header comment says.

A second case shows what the new method adds. For ".../Sidereader/RecommendFetus?id=1", the bool is true both before and after. Only now can a caller learn that the entry responsible is "Sidereader/RecommendFetus" rather than, say, a dental or vaccine page. The entry comes back exactly as it stands in the table, with its original casing, not as the text appeared in the URL. The doc comment says so, because a caller comparing it against URL text might otherwise expect the lowercased form.

Comments have to follow the change. The file header describes BackToHomeView as doing the lowercasing and the pattern walk itself, and calls the group a subset of the constants mixed with inline URLs. It gets rewritten to say where the group now lives, that the matching method does the walk and returns the first hit, and that BackToHomeView is true exactly when such a hit exists. The sentence about constants left out of the group stays true and stays. BackToHomeView's summary no longer mentions an || chain. It now speaks of the checks stopping at the first match. The table gets its own summary. It says that order matters only for which entry is reported, not for the bool. It also notes that the full URLs are deliberate and that the bare top fragments are not part of the group.

Tests should pin three things. First, the enumeration of the group should equal today's twenty-two entries in today's order. Second, BackToHomeView should give the same answers as before for a spread of URLs: every entry embedded in a URL, mixed-case variants, and several outside constants such as the vaccine list, hospital detail and MyPlan paths. Third, the matching method should return the expected entry, including the RecommendFetusall case where the earlier, more specific entry wins, and null for non-matches.

Two edge cases are also worth a test. A null url must still throw NullReferenceException from BackToHomeView. An empty url must give false, since no entry is empty and an empty source contains nothing longer than itself. JudgeUrl itself is untouched, so its empty-pattern and null-argument behaviour does not change. ApiUrl aliases several of the constants, and none of those values or names change.

@@ -1,12 +1,14 @@
 /*
  * Keeps relative path fragments for web pages and decides whether a given URL belongs to a fixed
- * group of those pages. BackToHomeView lowercases the URL and passes it, with each pattern, to
- * JudgeUrl, which does a case-insensitive substring search. The group is a subset of the
- * constants, mixed with a few full URLs written out inline. Constants left out of BackToHomeView,
- * such as WebMyPlanUrl or the vaccine and hospital paths, never make it return true unless another
- * pattern happens to match.
+ * group of those pages. The group is held once, in order, in HomeViewPatterns: a subset of the
+ * constants, mixed with a few full URLs written out inline. MatchHomeViewPattern lowercases the
+ * URL and passes it, with each pattern in turn, to JudgeUrl, which does a case-insensitive
+ * substring search, and returns the first pattern that matches. BackToHomeView is true exactly
+ * when there is such a pattern. Constants left out of the group, such as WebMyPlanUrl or the
+ * vaccine and hospital paths, never make it return true unless another pattern happens to match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarviDor.Core.ViewModels
 {
@@ -50,36 +52,69 @@
         public const string HospitalOnlineDetailUrl = "Hospital/OnlineDetail";
 
         /// <summary>
-        /// Returns true as soon as any listed pattern occurs in the URL. The || chain
-        /// short-circuits, so the checks after the first match are skipped, and false means no
-        /// pattern matched at all.
+        /// The pages that count as home for BackToHomeView, in the order they are checked. Order
+        /// matters only for MatchHomeViewPattern, which reports the first entry found; the answer of
+        /// BackToHomeView does not depend on it. The full URLs are kept as written, so they match
+        /// only URLs that carry that whole prefix; the bare WebTopCityinformationsUrl and
+        /// WebTopDiaryUrl fragments are not part of the group.
+        /// </summary>
+        private static readonly string[] homeViewPatterns =
+        {
+            "https://www.maternal-app.example/top/cityinformations",
+            "https://www.maternal-app.example/top/diary",
+            WebAnniversaryUrl,
+            WebAnniversaryInputUrl,
+            WebMaternitygraphUrl,
+            WebFetusgraphUrl,
+            WebDentallistUrl,
+            WebInfantgraphInputUrl,
+            WebmhlistUrl,
+            WebihlistUrl,
+            WebCurrentstatelistUrl,
+            WebpersonalityDiagnosticUrl,
+            WebbirthregisterUrl,
+            "https://www.maternal-app.example/Sidereader/RecommendFetusall",
+            WebSidereaderFetusUrl,
+            WebSidereaderChildUrl,
+            WebFetusIndexUrl,
+            WebInfantIndexUrl,
+            WebBirthIndexUrl,
+            WebBirthEditFinUrl,
+            WebBirthRegisterFinishUrl,
+            VaccineOnlineFinishUrl
+        };
+
+        /// <summary>
+        /// Read-only view of the home-view group, in the order it is checked.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HomeViewPatterns = Array.AsReadOnly(homeViewPatterns);
+
+        /// <summary>
+        /// Returns true as soon as any pattern in HomeViewPatterns occurs in the URL. The checks
+        /// stop at the first match, and false means no pattern matched at all.
         /// </summary>
         public static bool BackToHomeView(string url)
         {
+            return MatchHomeViewPattern(url) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of HomeViewPatterns that occurs in the URL, ignoring case, or
+        /// null if none does. The entry is returned as it stands in the list, not as it was found
+        /// in the URL.
+        /// </summary>
+        public static string MatchHomeViewPattern(string url)
+        {
             // A null url throws NullReferenceException here, before any pattern is checked.
             var urlLower = url.ToLower();
-            return JudgeUrl(urlLower, "https://www.maternal-app.example/top/cityinformations") ||
-                   JudgeUrl(urlLower, "https://www.maternal-app.example/top/diary") ||
-                   JudgeUrl(urlLower, WebAnniversaryUrl) ||
-                   JudgeUrl(urlLower, WebAnniversaryInputUrl) ||
-                   JudgeUrl(urlLower, WebMaternitygraphUrl) ||
-                   JudgeUrl(urlLower, WebFetusgraphUrl) ||
-                   JudgeUrl(urlLower, WebDentallistUrl) ||
-                   JudgeUrl(urlLower, WebInfantgraphInputUrl) ||
-                   JudgeUrl(urlLower, WebmhlistUrl) ||
-                   JudgeUrl(urlLower, WebihlistUrl) ||
-                   JudgeUrl(urlLower, WebCurrentstatelistUrl) ||
-                   JudgeUrl(urlLower, WebpersonalityDiagnosticUrl) ||
-                   JudgeUrl(urlLower, WebbirthregisterUrl) ||
-                   JudgeUrl(urlLower, "https://www.maternal-app.example/Sidereader/RecommendFetusall") ||
-                   JudgeUrl(urlLower, WebSidereaderFetusUrl) ||
-                   JudgeUrl(urlLower, WebSidereaderChildUrl) ||
-                   JudgeUrl(urlLower, WebFetusIndexUrl) ||
-                   JudgeUrl(urlLower, WebInfantIndexUrl) ||
-                   JudgeUrl(urlLower, WebBirthIndexUrl) ||
-                   JudgeUrl(urlLower, WebBirthEditFinUrl) ||
-                   JudgeUrl(urlLower, WebBirthRegisterFinishUrl) ||
-                   JudgeUrl(urlLower, VaccineOnlineFinishUrl);
+            foreach (var pattern in homeViewPatterns)
+            {
+                if (JudgeUrl(urlLower, pattern))
+                {
+                    return pattern;
+                }
+            }
+            return null;
         }
 
         /// <summary>
